While a file is being opened, the progress window shows only a bar. Nobody can read how far the download is, or judge whether to wait or give up, and after pressing Cancel the only reaction is a greyed-out button until the download reports its end. Show the percentage in words next to the bar, with a rough estimate of the time left once there is enough progress to base one on. Once Cancel has been pressed, say that the download is being cancelled and keep saying so. The window keeps its size, and the bar behaves as before.

The progress handler today does exactly one visible thing: it clamps the reported percentage and assigns it to the bar. The window already receives a usable number with every event and throws most of its meaning away, because a bar 300 pixels wide gives only an impression. For a small file that hardly matters. For a large one, the person in front of it has to decide between waiting and cancelling with nothing to go on.

The cancel side has a similar gap. The handler disables the button and calls Cancel on the downloadable, and its comment says the form closes only when the completion event arrives. In between, the bar may still move if progress events keep coming, so the window can look as though the click was ignored. A line of text that changes at once covers that wait, and the same line can carry the progress, so I want one status label with both jobs.

The only input I can rely on is ProgressPercentage, because that is what the handler already reads. The event arguments may carry byte counts as well, but that would have to be checked, and I don't want the display to depend on it. A percentage and a clock are enough for a rough estimate. Megabytes and transfer speed would be nice, but they aren't needed to answer whether it is worth waiting.

The obvious formula measures time from the start of the download and assumes it began at zero. I prefer to take the first progress event as the baseline: its percentage is remembered and a Stopwatch starts there. That keeps connection time out of the rate, and it stays sensible if a download begins part of the way in. Suppose the first event says 60 and six seconds later one says 70. Counting from zero would give 6 * 30 / 70, under three seconds, which is far too hopeful. Counting from the baseline gives 6 * 30 / 10, which is 18 seconds and is displayed as about 20 seconds.

The estimate has to stay away when it means nothing. If no percentage has been gained since the first event there is nothing to divide by, and if the value has somehow gone below the baseline the result would be negative, so a gain of zero or less leaves only the percentage. At the bar's maximum there is no time left to speak of. During the first three seconds of the clock the rate is mostly noise, so I hold the estimate back then too.

Two inputs show the difference. Take a first event of 0 and then one of 25 ten seconds later. Under the present lines the bar goes to 25 and nothing else happens. Under the new lines the bar still goes to 25, and the label reads "25% done, about 30 seconds left", from 10 * 75 / 25. Now take a reported value of 130. Today the bar stops at 100, and it still does; the label reads "100% done" because it is given the clamped number, not the raw one. Using one local for both keeps the bar and the text from ever disagreeing.

The wording of the estimate should be coarse on purpose, since a figure that jumps from 31 to 28 to 33 looks more precise than it is. Up to 55 seconds I round up to the next five. Above that I round up to whole minutes, so 56 seconds becomes about 1 minute instead of an odd "60 seconds", and 61 seconds becomes about 2 minutes. Once the rounded value reaches 60 minutes the text says an hour or more. Rounding up is the kinder error, because a download that finishes early annoys no one.

The cancel text needs a guard. Progress events can still arrive after the click, and without a flag the next one would replace "Cancelling..." with a percentage and bring back the confusion. So the progress handler writes the status only while no cancel is pending. The bar is still updated in that state, just as it is now. I also set the flag and the text before calling Cancel, because an implementation might raise its completion event synchronously from inside that call, and the form could then already be closed by the time control returns.

I considered a timer that refreshes the text every second. It would let the estimate grow during a stall, where the event-driven text stays at its last value. But it adds another object to start, stop and dispose, for a figure that is labelled as approximate anyway. Updating when progress arrives matches how the bar already works, so I accept that a stalled download keeps its last estimate on display.

There is room for the label without touching the window. The button starts at x 237 and y 62, and the client area is 324 by 95. A label at 12, 66 with a width of 219 ends at 231, just left of the button, and its bottom edge at 84 is well inside the window. AutoEllipsis is a safeguard for larger fonts. Before the first event the label reads "Waiting for data...", which is true whether the connection is slow or the download has not begun reporting yet.

Callers should notice nothing in code. The sync file controller builds this form from a downloadable and the item's description and keeps one per item, and the new state is entirely private, so that construction compiles and works as it does now. What users notice is the extra text, and the class summary should mention it, because it presently describes only the name and the bar.

A test with a fake downloadable should pin the text for a first event of 0, for 130, and for a progress event after Cancel, where the label must still read "Cancelling..." while the bar moves. The estimate depends on a real clock, so an exact assertion would have to wait past three seconds or reach the private formatting method by reflection. For the latter, 55, 56, 60, 61 and 3600 seconds are the values worth checking, since they sit on the boundaries. A repeated first percentage after the three seconds should also show no estimate, which covers the division.

@@ -5,6 +5,7 @@
  * is not disposed here, so whoever created it stays responsible for it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Teldera.Utility;
@@ -12,7 +13,8 @@
 namespace Teldera.UI.Controllers
 {
     /// <summary>
-    /// Starts the download of a file that is being opened when shown, with its name and a progress bar. Cancel
+    /// Starts the download of a file that is being opened when shown, with its name, a progress bar and a status
+    /// line that gives the percentage and, once it can be judged, the approximate time left. Cancel
     /// cancels the download; the form closes itself when the download ends.
     /// </summary>
     public class OpenFileProgressForm : Form
@@ -20,7 +22,16 @@
         private readonly IDownloadable downloadable;
         private Label fileNameLabel;
         private ProgressBar progressBar;
+        private Label statusLabel;
         private Button cancelButton;
+
+        // Below this the measured rate is too uneven to base an estimate on.
+        private const double MinimumSecondsForEstimate = 3;
+
+        // Runs from the first progress event, so the time spent connecting does not distort the rate.
+        private readonly Stopwatch progressClock = new Stopwatch();
+        private int firstPercentage;
+        private bool cancelPending;
 
         public OpenFileProgressForm(IDownloadable downloadable, string fileName)
         {
@@ -58,7 +69,52 @@
             }
 
             // Clamped to the bar's own Minimum and Maximum (0 and 100): 130 shows as 100.
-            this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, e.ProgressPercentage));
+            int percentage = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, e.ProgressPercentage));
+            this.progressBar.Value = percentage;
+
+            if (!this.progressClock.IsRunning)
+            {
+                this.firstPercentage = percentage;
+                this.progressClock.Start();
+            }
+
+            // Progress can still arrive after Cancel; it must not replace the cancelling text.
+            if (!this.cancelPending)
+            {
+                this.statusLabel.Text = this.DescribeProgress(percentage);
+            }
+        }
+
+        private string DescribeProgress(int percentage)
+        {
+            string text = string.Format("{0}% done", percentage);
+            int gained = percentage - this.firstPercentage;
+            double elapsedSeconds = this.progressClock.Elapsed.TotalSeconds;
+
+            if (gained <= 0 || percentage >= this.progressBar.Maximum || elapsedSeconds < MinimumSecondsForEstimate)
+            {
+                return text;
+            }
+
+            double secondsLeft = elapsedSeconds * (this.progressBar.Maximum - percentage) / gained;
+            return string.Format("{0}, {1} left", text, FormatTimeLeft(secondsLeft));
+        }
+
+        private static string FormatTimeLeft(double seconds)
+        {
+            // Rounded up in coarse steps, so the text stays calm and does not look exact.
+            if (seconds <= 55)
+            {
+                return string.Format("about {0} seconds", (int)Math.Ceiling(seconds / 5) * 5);
+            }
+
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            if (minutes >= 60)
+            {
+                return "an hour or more";
+            }
+
+            return minutes == 1 ? "about 1 minute" : string.Format("about {0} minutes", minutes);
         }
 
         private void Downloadable_DownloadCompleted(object sender, DownloadCompletedEventArgs e)
@@ -80,6 +136,10 @@
             // Disabling the button stops a second Cancel call; the form closes only when the
             // completion event arrives.
             this.cancelButton.Enabled = false;
+
+            // Set before Cancel is called, as the completion event may arrive during that call.
+            this.cancelPending = true;
+            this.statusLabel.Text = "Cancelling...";
             this.downloadable.Cancel();
         }
 
@@ -87,6 +147,7 @@
         {
             this.fileNameLabel = new Label();
             this.progressBar = new ProgressBar();
+            this.statusLabel = new Label();
             this.cancelButton = new Button();
             this.SuspendLayout();
 
@@ -99,6 +160,12 @@
             this.progressBar.Minimum = 0;
             this.progressBar.Maximum = 100;
 
+            // Sits to the left of the Cancel button.
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new Point(12, 66);
+            this.statusLabel.Size = new Size(219, 18);
+            this.statusLabel.Text = "Waiting for data...";
+
             this.cancelButton.Location = new Point(237, 62);
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "Cancel";
@@ -107,6 +174,7 @@
             this.ClientSize = new Size(324, 95);
             this.Controls.Add(this.fileNameLabel);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
